The numeric price of a store product is wrong for price texts that use a comma as the decimal mark. A text such as "1,99" comes back as "199", a hundred times too much. `Price` should give the right dot-decimal number whether the text uses a dot or a comma, groups its thousands, or carries a currency marker on either side: "1.234,56 €" should give "1234.56". Plain numbers without a comma must keep their present results. `CurrencyCode` should also stop keeping a non-breaking space that stands between amount and marker, since that space hides the marker.

`Price` hands the store's text to `decimal.TryParse` with `NumberStyles.Any` and the invariant culture. That is sound for "1.99", but `NumberStyles.Any` also allows group marks, and in the invariant culture the comma is the group mark. The parser does not check that three digits follow it. So "1,99" is accepted as a valid number, the comma disappears, and the property returns "199". Nothing fails, which makes this worse than a rejection: whoever uses the number has no sign that it is off by a factor of a hundred.

A text with a currency sign takes another road today. The invariant culture does not know "€" or "$", so the parse rejects it and the text falls through to the helper, as the comment says. What the helper does with a comma still has to be checked. I would rather have this property read the common shapes itself and leave the helper for whatever remains, so that the rule for commas is the same with and without a marker.

The simplest idea is to replace the comma with a dot before parsing. That repairs "1,99" but breaks "1,299.00", which would then hold two dots, and it turns "1,299" into a little over one. Parsing under the device culture is no better, because the text follows the store's marketplace and the device may be set to something else. The text itself has to decide which mark is which, and in most cases it holds enough to do so.

The rule I settle on looks at the last mark in the number. If that mark occurs more than once it can only group digits, so "1,234,567" loses its commas. If it occurs once and the other mark stands before it, it is the decimal mark, which covers both "1,299.00" and "1.234,56". If it is the only mark, the digits after it decide: exactly three mean a group, any other count means a fraction. A lone mark after nothing but zero is a fraction too, since no thousands group starts with zero; "0,990" therefore gives "0.990".

One ambiguity remains and cannot be removed: a lone mark before three digits may be a real three-decimal price. With a comma, reading it as a group matches today's result, as "1,299" gives "1299" both before and after. With a dot and a marker, "1.299 €" becomes "1299", which is by far the likelier meaning for a store price. A bare "1.299" is different, because the present parse already returns "1.299" for it and I want to leave that alone.

That is why the existing invariant parse stays first and merely steps aside when the text contains a comma. Every plain number without a comma goes through the same call as now and gives the same string. Only text with a comma, or text that this parse rejects, reaches the new reading. The output is still written under the invariant culture, so callers keep getting a dot as the decimal mark whatever the device locale.

Taking "1,99" through it: the comma sends it past the first parse, the digits run from the first character to the last, the lone comma has "1" before it and "99" after it, and the result is "1.99" instead of "199". For "1.234,56 €" the present parse rejects the text. In the new reading the space goes, the slice from first to last digit is "1.234,56", the comma is last and occurs once, the dot is removed from the part before it, and the result is "1234.56".

Cutting from the first digit to the last leaves the marker out without needing a list of currencies, but a mark just before the first digit needs care. In "$.99" it opens a fraction, while in "Rs.99" it ends an abbreviation. I count it as part of the number only when it starts the text or follows a symbol character such as "$". So "$.99" gives "0.99" and "Rs.99" gives "99". A slash is punctuation and not a symbol, so a marker ending in a slash and a dot is not mistaken for a fraction either.

Text that is not a single number must not be forced into one. The final parse allows only a decimal point, so letters or brackets caught between the first and last digit make it fail, and "1,234.56,7" fails because its marks contradict each other and are left in place. Such text goes on to the helper as before. One deliberate limit is that a minus sign in front of a number with a comma is dropped, because the slice starts at a digit; a store price has no use for a negative amount.

`CurrencyCode` has a related gap. It strips the ordinary space, digits, dots and commas, but many price texts put a non-breaking space between amount and sign. For "1,99 €" written that way the remaining string is the non-breaking space followed by "€", which will probably match no currency. Removing every kind of white space first leaves a clean "€". "$1.99" still reduces to "$", as the comment there promises.

Both properties should share that white space step, because spaces also group thousands: "1 234,56 €" has to read as "1234.56" whichever space character is used. Splitting on white space and joining the pieces does this in one statement with what the language already offers. The rest can be private static methods, since they depend only on the text. The get-items request builds each product from the store's data and files it under its `ID`, and neither the constructor nor that property has to move.

Tests should pin "1,99" to "1.99", "1,299" to "1299", "1,299.00" to "1299.00", "1.234,56 €" to "1234.56", "1.299" to "1.299" and "1.299 €" to "1299", as well as "$.99" against "Rs.99". For a null text `Price` should still be "0" and `CurrencyCode` "USD". A currency test with a non-breaking space should give the same code as the same text with an ordinary one.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Amazon IAP product record as a BillingProduct. SKU, title, description and the raw
  * price text pass straight through, while a numeric price and a currency code are derived from
- * that text on every read.
+ * that text on every read. The text may use a dot or a comma as its decimal mark and carry the
+ * currency marker on either side of the amount.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,10 @@
     public class AmazonProduct : BillingProduct
     {
         #region variables
+
+        private static readonly char[] digits = "0123456789".ToCharArray();
+
+        private static readonly char[] separators = { '.', ',' };
 
         private readonly com.amazon.device.iap.cpt.ProductData template;
 
@@ -41,6 +46,9 @@
 
         public override string Description { get { return template.Description; } }
 
+        /// <summary>
+        /// The amount without its currency marker, written with a dot as the decimal mark.
+        /// </summary>
         public override string Price
         {
             get
@@ -50,8 +58,14 @@
                 decimal result;
 
                 // Plain numbers parse under the invariant culture, so "1.99" comes back as "1.99"
-                // whatever the device locale; text it rejects falls through to the helper.
-                if (decimal.TryParse(template.Price, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+                // whatever the device locale. That culture drops any comma as a group mark, which
+                // would turn "1,99" into "199", so text with a comma is not parsed here.
+                if (template.Price.IndexOf(',') < 0 &&
+                    decimal.TryParse(template.Price, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
+                    return result.ToString(CultureInfo.InvariantCulture);
+
+                // Text that is rejected here as well falls through to the helper.
+                if (TryReadAmount(template.Price, out result))
                     return result.ToString(CultureInfo.InvariantCulture);
 
                 string pricString;
@@ -73,11 +87,11 @@
             {
                 if (template.Price == null) return "USD";
 
-                var newPriceString = template.Price;
+                var newPriceString = RemoveWhiteSpace(template.Price);
 
-                // Spaces, digits, dots and commas are stripped so only the currency marker
-                // remains; for example, "$1.99" becomes "$".
-                foreach (var character in " 0123456789.,")
+                // White space is gone already; digits, dots and commas are stripped so only the
+                // currency marker remains; for example, "$1.99" becomes "$".
+                foreach (var character in "0123456789.,")
                     newPriceString = newPriceString.Replace(character.ToString(), string.Empty);
 
                 string code;
@@ -108,5 +122,68 @@
         public override string PriceWithCurrency { get { return template.Price; } }
 
         #endregion
+
+        #region methods
+
+        /// <summary>
+        /// Reads the amount between the first and the last digit of a price text.
+        /// </summary>
+        private static bool TryReadAmount(string text, out decimal amount)
+        {
+            amount = 0;
+
+            var compact = RemoveWhiteSpace(text);
+            var start = compact.IndexOfAny(digits);
+
+            if (start < 0) return false;
+
+            var end = compact.LastIndexOfAny(digits);
+
+            // A mark right before the first digit opens a fraction in "$.99", but belongs to the
+            // currency marker in "Rs.99".
+            if (start > 0 && Array.IndexOf(separators, compact[start - 1]) >= 0 &&
+                (start == 1 || char.IsSymbol(compact[start - 2])))
+                start--;
+
+            var number = NormalizeSeparators(compact.Substring(start, end - start + 1));
+
+            return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
+        /// <summary>
+        /// Drops group marks and turns the decimal mark into a dot.
+        /// </summary>
+        private static string NormalizeSeparators(string number)
+        {
+            var last = number.LastIndexOfAny(separators);
+
+            if (last < 0) return number;
+
+            var mark = number[last].ToString();
+            var other = mark == "," ? "." : ",";
+
+            // A repeated mark can only group digits. If the other mark is mixed in too, the text
+            // is left as it is and the parser rejects it.
+            if (number.IndexOf(number[last]) != last)
+                return number.Contains(other) ? number : number.Replace(mark, string.Empty);
+
+            var whole = number.Substring(0, last).Replace(other, string.Empty);
+            var fraction = number.Substring(last + 1);
+
+            // A lone mark before exactly three digits groups them, as in "1,299", unless nothing
+            // but zero stands before it.
+            if (whole.Length == last && fraction.Length == 3 && whole.Trim('0').Length > 0)
+                return whole + fraction;
+
+            return whole + "." + fraction;
+        }
+
+        // Splitting on null covers every kind of white space, non-breaking spaces included.
+        private static string RemoveWhiteSpace(string text)
+        {
+            return string.Join(string.Empty, text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        #endregion
     }
 }
